The store tests prove most refusals with an empty purse: zero coins before, zero coins after. A refusal that wiped out the player's balance, or changed something else in the save, would pass unnoticed. Buying is only tried with the first bag cell taken, so "first free cell" is never told apart from "after the last item". Selling never looks at neighbouring cells or an existing balance. I want these cases pinned down: refusals with coins in hand, gaps in the bag, repeated buys, sales and upgrades, and purchases that last into the next start. Every existing check should stay.

The weak spot is the starting balance. The refresh, the item purchase and the unit upgrade are each refused with zero coins, and all three of those tests then read zero or an unchanged entry back. Zero is the one balance for which "nothing was taken" and "everything was taken" look the same, so the strongest claim these tests make about a refusal is hardly tested.

Take a refresh that raises TitNOmoney but also stores the larger of zero and coins minus 100. Under the present lines the balance goes from 0 to 0 and the test passes. If the purse holds 99 instead, the same fault leaves 0 where 99 belongs, and the comparison fails. So I want every refusal repeated with a balance that is above zero and still too small.

The amounts follow from prices already in the file. A refresh costs 100, so 99 is one short. The unit upgrade costs 99, so 98 is one short. The weapon upgrade already has a run with 5 coins left over, but only weapLv is read afterwards, not the coins. For a store item I use a single coin, because the offer may well differ from run to run and I can't rely on a price read in one run holding in the next.

I leave out the case of a balance exactly equal to the price. None of the present runs spends a purse down to nothing, so these lines don't settle whether equality is enough. I'd expect it to be, but that still has to be checked in the game code before a test fixes it. One coin short is unambiguous.

A refusal has three parts to check: the alert is up, the coins are the same, and the stored object the action would have changed is the same. Writing that out five times would invite one copy to forget a part, so one helper sets the coins, remembers the object, runs the script and compares. The caller names the key, because a store purchase touches Global.Items, a weapon upgrade Global.Items_Avery and a unit upgrade Global.HeroInfo.

To compare a stored object I turn it into sorted "name=value" strings and skip empty values. Comparing raw JSON text would be shorter, but it would also fail on a different property order or on empty cells being written out, and neither matters to a player. The string form also gives readable failures, such as "1=2,0" where nothing is expected.

The purchase test seeds cell 0 and expects the item in cell 1. A game that always placed the item after the last occupied cell would pass that as well. Seeding cells 0 and 2 separates the two rules: the first purchase belongs in cell 1, and placing it after the last item would give 3. The second purchase then has to skip the old item in cell 2 and land in 3. I run the two purchases in a loop and check that each one adds exactly one entry, in the expected cell, and that no earlier entry disappears.

The coins in that loop start at 2000 and drop by whatever MON shows each time. If the first item shows 120, the save must hold 1880 before the second purchase begins. Reading the price from the same run's first show keeps the test independent of which item is offered. The existing test trusts 1000 to cover one item, so 2000 should cover two.

The full-bag case checks only the NomorePackage alert. It runs with whatever the previous purchase left, and it never asks whether the coins were taken before the room was checked. I set the balance to 1000 first, then require that both the 1000 coins and all 45 seeded cells survive. Charging for an item that can't be delivered is the worst outcome there, and today it would go unseen.

Selling has a similar blind spot. It starts from zero coins, so 37 afterwards can't tell adding the sale price from overwriting the balance with it. Selling an identical "2,1" item a second time must give 74, while overwriting would give 37 again. I also put "1,0" in cell 1 and require it to stay, which catches a sale that clears or shifts more than its own cell. The original 37, the emptied cell and the blackBg sprite are still checked.

For weapon upgrades the first offer is pinned at '2-4' to '3-5' for 25 coins. The next level is only ever refused, never bought. I give the purse 5000, buy the second upgrade, and expect its ATKOrigin to read '3-5', its price to leave the purse and weapLv to become "2". That price isn't a number I know, so I read it from the money label. Then I put weapLv back to "1" and try again with one coin less than that price. This works because an upgrade price probably depends only on the item and its level, unlike the store offer.

In the unit test, buying Swordsman's upgrade should leave every other entry in Global.HeroInfo alone, so I compare all of them apart from Swordsman. Afterwards a separate run opens the same panel and must still show '2'. The save is already read, but this also confirms that the game loads that value back and displays it. I do the same for a bought item: a later run must show its sprite in cell 1, and selling it must restore the earlier bag. The coins must then lie above what was left after buying and below the original 1000, so buying and selling back can never earn money. I don't pin the exact tenth here, since the rounding isn't evident from these tests.

The refresh test reads the twelve cells in place and keeps its item pool as a local. I need the same reading after the refused refresh, where the offer should be exactly what it was, and after five paid ones, where the offer should still come from the same pool with ten to twelve cells filled. So the pool becomes a class field and the reading a small helper, with the original range and membership checks moved into it unchanged. The purchase script becomes a class constant for the same reason, because three tests now use it.

What remains to be confirmed is mostly how the interface looks at those moments: that the store cells still print while TitNOmoney is up, and that a freshly opened unit panel prints Swordsman's level on the same line as after an upgrade. The existing checks read similar dumps, so I expect both to hold. I add no waits beyond the existing rhythm, and I don't touch the coin shop tests. The extra runs make the class slower, which I accept because each one asks a question no present run answers.

@@ -4,7 +4,8 @@
  * values read back from the save. Most tests open a Play, seed the save with Edit where a case
  * needs coins, items or levels, run a script, then compare labels, sprites and saved values. The
  * paid-purchase test instead drives Engine and Device directly over a temporary data folder. Line
- * and FirstShow come from EquipmentTests through the static using.
+ * and FirstShow come from EquipmentTests through the static using. Refusals are also tried with
+ * some coins in the purse, since an empty one cannot show whether anything was taken.
  */
 using System;
 using System.IO;
@@ -31,6 +32,51 @@
 	/// [sprite Wp_Longsword]" gives Wp_Longsword.
 	/// </summary>
 	static string Sprite(string line) { return line.Substring(line.IndexOf("[sprite ") + 8).TrimEnd(']'); }
+	/// <summary>
+	/// Picks the first store cell, shows its price, buys and confirms, then shows the bag.
+	/// </summary>
+	const string Buy = Store + "click StoreSlot(Clone)#0;wait 0.5;show;click BuyorSellorUpgradeButton;wait 1;click BuyYes;wait 1;show";
+	/// <summary>Picks the given bag cell, sells what is in it and shows the bag.</summary>
+	static string Sell(int cell) { return Store + "click ItemSlot(Clone)#" + cell + ";wait 0.5;click BuyorSellorUpgradeButton;wait 1;click BuyYes;wait 1;show"; }
+	/// <summary>Every item the store may offer while the heroes are at their first levels.</summary>
+	static readonly string[] LevelOne = { "co_ParkourJacket", "Wp_Longsword", "Wp_Oakwood_Staff", "co_RoseElvenDress", "co_CottonCoat", "Ri_Ring_of_Protection", "Ne_Beast_bone_necklace",
+		"Ne_Iron_Necklace", "Wp_Obsidian", "Ri_Ceremonial_Ring", "Ri_Ring_of_Speed", "Ne_Necklace_of_Life", "co_FlowerFairyDress", "Wp_WoodenSword" };
+	/// <summary>The sprites of the twelve store cells in a show, empty cells included.</summary>
+	static string[] Offer(string[] show) { return Enumerable.Range(0, 12).Select(i => Sprite(Line(show, "StoreSlot(Clone)", i, 1))).ToArray(); }
+	/// <summary>
+	/// Checks the items on offer in a show: between ten and twelve cells may be filled, and every
+	/// item must come from LevelOne.
+	/// </summary>
+	static void AssertLevelOneOffer(string[] show)
+	{
+		// Drops blackBg, the look of an empty cell, leaving only the items on offer.
+		string[] items = Offer(show).Where(s => s != "blackBg").ToArray();
+		Assert.InRange(items.Length, 10, 12);
+		Assert.All(items, s => Assert.Contains(s, LevelOne));
+	}
+	/// <summary>The coins in the save.</summary>
+	static int Coins(Play play) { return play.Saved("Global.Coins").GetInt32(); }
+	/// <summary>
+	/// The filled entries of a saved object as sorted "name=value" strings, so that neither their
+	/// order nor an empty entry matters in a comparison.
+	/// </summary>
+	static string[] Filled(Play play, string key)
+	{
+		return play.Saved(key).EnumerateObject().Where(p => p.Value.ToString().Length > 0)
+			.Select(p => p.Name + "=" + p.Value.ToString()).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+	}
+	/// <summary>
+	/// Runs the script with too few coins and checks that it ends in TitNOmoney, with the coins
+	/// and the saved object under key as they were.
+	/// </summary>
+	static void Refused(Play play, int coins, string key, string script)
+	{
+		play.Edit("Global.Coins", coins);
+		string[] before = Filled(play, key);
+		Assert.Contains(Play.LastShow(play.Run(script)), l => l.StartsWith("TitNOmoney(Clone)"));
+		Assert.Equal(coins, Coins(play));
+		Assert.Equal(before, Filled(play, key));
+	}
 
 	[Fact]
 	public void TheStoreListsItemsForTheHeroesLevelsAndRefreshesFor100Coins()
@@ -41,23 +87,21 @@
 			// be read.
 			string seen = play.Run(Store + "show;click RefreashBtn;wait 1;show");
 			string[] store = FirstShow(seen);
-			string[] levelOne = { "co_ParkourJacket", "Wp_Longsword", "Wp_Oakwood_Staff", "co_RoseElvenDress", "co_CottonCoat", "Ri_Ring_of_Protection", "Ne_Beast_bone_necklace",
-				"Ne_Iron_Necklace", "Wp_Obsidian", "Ri_Ceremonial_Ring", "Ri_Ring_of_Speed", "Ne_Necklace_of_Life", "co_FlowerFairyDress", "Wp_WoodenSword" };
-			// Reads the sprite of each of the twelve store cells from the first show and drops
-			// blackBg, the look of an empty cell, leaving only the items on offer.
-			string[] items = Enumerable.Range(0, 12).Select(i => Sprite(Line(store, "StoreSlot(Clone)", i, 1))).Where(s => s != "blackBg").ToArray();
-			// Between ten and twelve cells may be filled, and every item must come from the pool
-			// listed above.
-			Assert.InRange(items.Length, 10, 12);
-			Assert.All(items, s => Assert.Contains(s, levelOne));
+			AssertLevelOneOffer(store);
 			// With zero coins the refresh raises TitNOmoney and takes nothing from the save.
 			Assert.Contains(Play.LastShow(seen), l => l.StartsWith("TitNOmoney(Clone)"));
 			Assert.Equal(0, play.Saved("Global.Coins").GetInt32());
+			// The refused refresh leaves the same items in the same cells.
+			Assert.Equal(Offer(store), Offer(Play.LastShow(seen)));
+
+			// One coin short of the price is refused too, and the 99 coins stay.
+			Refused(play, 99, "Global.Items", Store + "click RefreashBtn;wait 1;show");
 
 			// More items match than the store has cells; each draw fills the cells without going past them.
 			play.Edit("Global.Coins", 550);
 			// Five refreshes at 100 each take 550 down to 50.
-			seen = play.Run(Store + string.Concat(Enumerable.Repeat("click RefreashBtn;wait 0.5;", 5)));
+			seen = play.Run(Store + string.Concat(Enumerable.Repeat("click RefreashBtn;wait 0.5;", 5)) + "show");
+			AssertLevelOneOffer(Play.LastShow(seen));
 			Assert.DoesNotContain("ArgumentOutOfRange", seen);
 			Assert.Equal(50, play.Saved("Global.Coins").GetInt32());
 		}
@@ -72,15 +116,15 @@
 			play.Run("wait 1");
 			// Filling cell 0 makes cell 1 the first free one, where a bought item must land.
 			play.Edit("Global.Items", "2,0", "0");
-			// Picks the first store cell, shows its price, buys and confirms, then shows the bag.
-			const string buy = Store + "click StoreSlot(Clone)#0;wait 0.5;show;click BuyorSellorUpgradeButton;wait 1;click BuyYes;wait 1;show";
-			string[] none = Play.LastShow(play.Run(buy));
+			string[] none = Play.LastShow(play.Run(Buy));
 			// With no coins the buy is refused and cell 1 stays empty.
 			Assert.Contains(none, l => l.StartsWith("TitNOmoney(Clone)"));
 			Assert.Equal("", play.Saved("Global.Items").GetProperty("1").GetString());
+			// The offer may differ between runs, so a single coin stands for too few for any item.
+			Refused(play, 1, "Global.Items", Buy);
 
 			play.Edit("Global.Coins", 1000);
-			string seen = play.Run(buy);
+			string seen = play.Run(Buy);
 			string[] picked = FirstShow(seen);
 			string item = Sprite(Line(picked, "StoreSlot(Clone)", 0, 1));
 			// The price comes from the MON label of the first show, so a shown 120 must leave 880
@@ -94,8 +138,14 @@
 			// in the NomorePackage alert.
 			play.Edit("Global.ItemsUnLock", 3);
 			play.Edit("Global.Items", Enumerable.Range(0, 45).ToDictionary(i => i.ToString(), i => "1,0"));
-			string[] full = Play.LastShow(play.Run(buy));
+			// Coins enough for any item, so that only the missing room can stop the buy.
+			play.Edit("Global.Coins", 1000);
+			string[] bag = Filled(play, "Global.Items");
+			string[] full = Play.LastShow(play.Run(Buy));
 			Assert.Contains("'NomorePackage'", Line(full, "TitAlert(Clone)", 0, 3));
+			// Nothing is paid for an item that finds no room, and no cell is overwritten.
+			Assert.Equal(1000, Coins(play));
+			Assert.Equal(bag, Filled(play, "Global.Items"));
 		}
 	}
 
@@ -108,11 +158,73 @@
 			// Seeds cell 0 with "2,1"; because coins start at 0, the whole 37 after selling is the
 			// sale price.
 			play.Edit("Global.Items", "2,1", "0");
-			string[] show = Play.LastShow(play.Run(Store + "click ItemSlot(Clone)#0;wait 0.5;click BuyorSellorUpgradeButton;wait 1;click BuyYes;wait 1;show"));
+			// A neighbour in cell 1 that no sale of cell 0 may touch.
+			play.Edit("Global.Items", "1,0", "1");
+			string[] show = Play.LastShow(play.Run(Sell(0)));
 			Assert.Equal(37, play.Saved("Global.Coins").GetInt32());
 			Assert.Equal("", play.Saved("Global.Items").GetProperty("0").GetString());
 			// The emptied cell goes back to the blackBg sprite.
 			Assert.Contains("sprite blackBg", Line(show, "ItemSlot(Clone)", 0, 1));
+			Assert.Equal("1,0", play.Saved("Global.Items").GetProperty("1").GetString());
+
+			// The same item sold again adds its 37 to the 37 already there.
+			play.Edit("Global.Items", "2,1", "0");
+			play.Run(Sell(0));
+			Assert.Equal(74, Coins(play));
+			Assert.Equal("1,0", play.Saved("Global.Items").GetProperty("1").GetString());
+		}
+	}
+
+	[Fact]
+	public void BuyingFillsAGapInTheBagBeforeTheCellsBehindIt()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("wait 1");
+			// With cells 0 and 2 taken, the first buy belongs in cell 1 and the second in cell 3.
+			play.Edit("Global.Items", "2,0", "0");
+			play.Edit("Global.Items", "2,0", "2");
+			int coins = 2000;
+			play.Edit("Global.Coins", coins);
+			foreach (int cell in new[] { 1, 3 })
+			{
+				string[] before = Filled(play, "Global.Items");
+				string seen = play.Run(Buy);
+				string[] picked = FirstShow(seen);
+				// Each buy takes the price it showed from what the one before it left.
+				coins -= int.Parse(Text(Line(picked, "MON")));
+				Assert.Equal(coins, Coins(play));
+				string item = Sprite(Line(picked, "StoreSlot(Clone)", 0, 1));
+				Assert.Contains("sprite " + item, Line(Play.LastShow(seen), "ItemSlot(Clone)", cell, 1));
+				// Exactly one entry is new, and none of the earlier ones is gone or changed.
+				string[] after = Filled(play, "Global.Items");
+				Assert.StartsWith(cell + "=", Assert.Single(after.Except(before)));
+				Assert.Empty(before.Except(after));
+			}
+		}
+	}
+
+	[Fact]
+	public void ABoughtItemIsThereOnTheNextStartAndSellsBackForLessThanItCost()
+	{
+		using (Play play = new Play())
+		{
+			play.Run("wait 1");
+			play.Edit("Global.Items", "2,0", "0");
+			play.Edit("Global.Coins", 1000);
+			string[] bag = Filled(play, "Global.Items");
+			string item = Sprite(Line(FirstShow(play.Run(Buy)), "StoreSlot(Clone)", 0, 1));
+			int left = Coins(play);
+
+			// A new run reads the bag back from the save and draws the item in its cell.
+			string[] next = Play.LastShow(play.Run(Store + "show"));
+			Assert.Contains("sprite " + item, Line(next, "ItemSlot(Clone)", 1, 1));
+			Assert.Equal(left, Coins(play));
+
+			// Selling it leaves the bag as it was before, with some coins back but never all.
+			play.Run(Sell(1));
+			Assert.Equal(bag, Filled(play, "Global.Items"));
+			Assert.InRange(Coins(play), left + 1, 999);
 		}
 	}
 
@@ -137,8 +249,19 @@
 			Assert.Equal(5, play.Saved("Global.Coins").GetInt32());
 
 			// Rerunning with 5 coins is refused, and weapLv stays at 1.
-			Assert.Contains(Play.LastShow(play.Run(up)), l => l.StartsWith("TitNOmoney(Clone)"));
+			Refused(play, 5, "Global.Items_Avery", up);
 			Assert.Equal("1", play.Saved("Global.Items_Avery").GetProperty("weapLv").GetString());
+
+			// The second upgrade starts from the attack the first one gave and costs what it shows.
+			play.Edit("Global.Coins", 5000);
+			tit = FirstShow(play.Run(up));
+			Assert.Contains("'3-5'", Line(tit, "ATKOrigin"));
+			int price = int.Parse(Text(Line(tit, "money")));
+			Assert.Equal("2", play.Saved("Global.Items_Avery").GetProperty("weapLv").GetString());
+			Assert.Equal(5000 - price, Coins(play));
+			// Back at level 1, one coin less than that price is refused and stays in the purse.
+			play.Edit("Global.Items_Avery", "1", "weapLv");
+			Refused(play, price - 1, "Global.Items_Avery", up);
 
 			// At weapon level 3 the panel has no UpgradeBtn at all, so the click finds nothing by
 			// that name.
@@ -166,6 +289,10 @@
 			// With zero coins the upgrade is refused, and Swordsman keeps "1,100,0".
 			Assert.Equal("1,100,0", play.Saved("Global.HeroInfo").GetProperty("Swordsman").GetString());
 
+			// One coin short of the cost is refused as well, and the 98 coins stay.
+			Refused(play, 98, "Global.HeroInfo", up);
+			string[] others = Filled(play, "Global.HeroInfo").Where(s => !s.StartsWith("Swordsman=")).ToArray();
+
 			play.Edit("Global.Coins", 100);
 			seen = play.Run(up);
 			Assert.Equal("2,100,0", play.Saved("Global.HeroInfo").GetProperty("Swordsman").GetString());
@@ -173,6 +300,11 @@
 			// 1 to 2.
 			Assert.Equal(1, play.Saved("Global.Coins").GetInt32());
 			Assert.Contains("'2'", Line(Play.LastShow(seen), "Swordsman", 0, 1));
+			// No other hero or unit changes with Swordsman.
+			Assert.Equal(others, Filled(play, "Global.HeroInfo").Where(s => !s.StartsWith("Swordsman=")).ToArray());
+			// A new run reads the level back from the save and shows it in the panel.
+			string[] next = Play.LastShow(play.Run(Play.ToTheMap + "click RightBtns3;wait 1;show"));
+			Assert.Contains("'2'", Line(next, "Swordsman", 0, 1));
 		}
 	}
 
